Aiming at a shot marker does not always pick it. The pick point is the screen centre, worked out once in Start with integer division. It goes stale after a rotation or resolution change, and it is (0, 0) if picking happens before Start has run. The ray also stops at the first collider on the CharacterPhysics layer, so the character standing in front of a marker hides it. Any object named ShotsHead counts, live marker or not. Picking should return the nearest live marker under the centre of the exercise camera's view.

TryPickFocus is the single place where the exercise asks whether the player is aiming at a marker. Today it builds a ray with the exercise camera's ScreenPointToRay. The point it uses is _ScreenCenterPoint, and it casts the ray with Physics.Raycast against the CharacterPhysics mask. If the first thing hit has a name containing ShotsHead, it returns that object. Otherwise it returns null. ShotOnce calls it and removes the result only when the result is in _ShotsList.

The pick point is the first weakness. _ScreenCenterPoint is a field that starts at Vector2.zero and is filled only in Start, from Screen.width / 2 and Screen.height / 2. Both halves are integer divisions, as the comment there admits. So the value is a snapshot taken once. In an AR exercise on a phone, the screen size after Start can change with orientation or resolution, and the snapshot then points at the wrong pixel. On a portrait 1080×1920 screen the centre is (540, 960). After turning to landscape, the real centre is (960, 540), but the ray still goes through (540, 960), which is far off centre.

Start is also not guaranteed to have run when TryPickFocus is first called. The component may be disabled until later. It may be created and used in the same frame. Code outside play mode may drive it and never get a Start at all. In those cases the field is still Vector2.zero, and the ray goes through the bottom-left corner of the view. Rounding is a smaller point. A 1081-pixel width gives 540 instead of 540.5, which is harmless on its own but shows the value was never meant to be exact.

The cleanest source for the centre is the camera being raycast from. Its pixelRect is the area ScreenPointToRay works in, and pixelRect.center is a fractional Vector2 read at the moment of the call. It is always current and needs no lifecycle step first. For a full-screen camera it matches the screen centre, and for a camera with a smaller viewport it is more correct than the screen centre. The field and its setup in Start then have no reason to exist, so I remove both. Start stays as an empty message next to the empty Update, matching the file's shape. The field is private, so nothing outside depends on it.

The second weakness is how the hit is judged. Physics.Raycast returns only the nearest collider on the mask. The name check shows that other things share that layer. The comment says "any other hit on the layer returns null", and the layer is named after the character. So when a character collider lies between the camera and a marker, the nearest hit is the character. The name test fails and the method returns null, even though the marker is exactly at the centre of the view. For example, with a character collider 2 units away and a marker 5 units away on the same ray, the current code returns null. The player sees the marker framed and cannot take the shot.

I switch to Physics.RaycastAll with the same ray, distance and mask. I then choose the nearest hit that is a live marker and skip everything else. RaycastAll does not promise any order, so I track the smallest RaycastHit.distance myself instead of taking the first element. In the example above, the character hit at 2 is skipped and the marker at 5 is returned. With two live markers on the ray, at 3 and 6, the one at 3 is returned. The old code also returned the one at 3, because it was the first hit, so the simple case is unchanged.

I considered keeping the single Raycast and moving markers to their own layer. That would need a layer setup in the project that this class does not own. It would also break anything that already puts the marker prefab on CharacterPhysics; the test setup does exactly that. Filtering the hits keeps the mask and the prefab unchanged.

What counts as a marker is the third point. The name test alone accepts any collider whose name contains ShotsHead, whether CreateCameraShots made it or not. The result is that TryPickFocus can report a target that ShotOnce then refuses to remove. The exercise gates on TryPickFocus() != null before calling ShotOnce, so the two should agree. The new rule keeps the name test and adds membership in _ShotsList. A returned object is therefore always one ShotOnce will remove. I put this rule in a small private helper so it sits in one place. I also put the centre in a second helper so its reasoning is written down next to it.

ShotOnce does not need to change. Its Contains check becomes redundant for anything TryPickFocus now returns, but it is a cheap guard and its return rule stays the same: true only when the list is empty. GetNearestShot, CreateCameraShots and ClearShots are not involved. The exercise's readiness check still uses GetNearestShot for the angle and TryPickFocus for the aim, with the same signatures.

There are edge cases. With no live markers, for example after the last ShotOnce, every hit is skipped and the method returns null, as the old code would have done once the markers were destroyed. With no hits at all, the array is empty and the result is null. RaycastAll uses the same default trigger handling as Raycast, so whether trigger colliders count does not change. If a marker's collider sits on a child object rather than the marker root, that child is not in _ShotsList and will no longer be returned. The old code accepted it only if the child's own name contained ShotsHead. That is probably not how the prefab is built, since the test adds the BoxCollider straight onto the prefab, but it is worth checking against the real asset.

Callers will notice three differences. A marker behind another collider on the layer can now be picked. A ShotsHead-named object that is not a live marker is no longer returned. The ray now goes through the current centre of the camera's pixel rect instead of a cached screen centre. The header comment describes the picking, so I rewrite it to say the centre is taken from the exercise camera's view at call time and that non-marker colliders in front do not block a live marker. The comment in Start about integer division goes away with the code it described.

A test should create markers through CreateCameraShots and call TryPickFocus without ever running Start, and check that the marker at the view centre comes back. It should also place a plain collider on CharacterPhysics between the camera and a marker and expect the marker, not null. It should put two markers on the ray at different distances and expect the nearer one. An extra ShotsHead-named collider that CreateCameraShots did not create should give null. After ShotOnce has removed the only marker, TryPickFocus should return null and ShotOnce should return true.

@@ -1,8 +1,10 @@
 /*
  * Manages the camera-position markers for one shot. CreateCameraShots clears all children and
- * instantiates one marker per configured camera under this object. TryPickFocus raycasts from the
- * screen centre through the exercise camera against the CharacterPhysics layer, ShotOnce removes
- * the marker that was hit, and GetNearestShot moves _TargetCamera onto the closest marker.
+ * instantiates one marker per configured camera under this object. TryPickFocus casts a ray from
+ * the centre of the exercise camera's view, measured when it is called, against the
+ * CharacterPhysics layer and returns the nearest live marker along it; colliders on the layer that
+ * are not live markers do not hide a marker behind them. ShotOnce removes the marker that was
+ * picked, and GetNearestShot moves _TargetCamera onto the closest marker.
  * _ShotsList holds the live markers, so a shot is complete when the list is empty.
  */
 using UnityEngine;
@@ -12,15 +14,10 @@
 {
     public GameObject _PrefabShotHead;
     List<GameObject> _ShotsList = new List<GameObject>();
-    Vector2 _ScreenCenterPoint = Vector2.zero;
     public Camera _TargetCamera;
 
 	void Start () 
     {
-        // This uses integer division of the screen size, so a 1081-pixel width gives a centre x of
-        // 540.
-        _ScreenCenterPoint.x = Screen.width / 2;
-        _ScreenCenterPoint.y = Screen.height / 2;
 	}
 	
 	void Update () 
@@ -31,22 +28,50 @@
     public GameObject TryPickFocus()
     {
         ARCharacterShotExercise exercise = GameStateController.Instance.GetCurrentExercise<ARCharacterShotExercise>();
-        RaycastHit hit;
 
         string[] layerNames =  new string[] { "CharacterPhysics"};
         LayerMask mask = LayerMask.GetMask(layerNames);
         Camera c = exercise.mMonoCamera.GetComponent<Camera>();
 
-        bool b = Physics.Raycast(c.ScreenPointToRay(_ScreenCenterPoint), out hit, float.PositiveInfinity, mask);
+        RaycastHit[] hits = Physics.RaycastAll(c.ScreenPointToRay(GetPickPoint(c)), float.PositiveInfinity, mask);
 
-        // Only objects whose name contains ShotsHead count; any other hit on the layer returns
-        // null.
-        if (b && hit.collider.gameObject.name.Contains("ShotsHead"))
+        // RaycastAll does not order its hits, so the nearest live marker is searched for here.
+        // Other colliders on the layer, such as the character itself, are skipped instead of
+        // hiding a marker that lies behind them.
+        GameObject picked = null;
+        float pickedDist = float.MaxValue;
+
+        foreach (var h in hits)
         {
-            return hit.collider.gameObject;
+            GameObject hitgo = h.collider.gameObject;
+
+            if (!IsLiveShot(hitgo))
+            {
+                continue;
+            }
+
+            if (h.distance < pickedDist)
+            {
+                picked = hitgo;
+                pickedDist = h.distance;
+            }
         }
 
-        return null;
+        return picked;
+    }
+
+    Vector2 GetPickPoint(Camera c)
+    {
+        // The centre of the camera's own pixel rect, read at pick time and kept fractional, so it
+        // follows orientation and resolution changes and does not depend on Start having run.
+        return c.pixelRect.center;
+    }
+
+    bool IsLiveShot(GameObject go)
+    {
+        // Only objects whose name contains ShotsHead and that are still in _ShotsList count, so
+        // whatever is picked here is a marker ShotOnce will remove.
+        return go.name.Contains("ShotsHead") && _ShotsList.Contains(go);
     }
 
     public bool ShotOnce()
